The UBL import helper for the sales invoice overview can only answer the folder dialog with OK, so no test covers a user who opens the dialog and then backs out. Cancelling must leave the sales journal untouched, even when a folder full of valid invoices is already selected, because an unwanted booking is tedious to undo. We want a test that cancels the dialog, confirms that nothing is booked, and shows that the same folder is booked once it is confirmed. Existing calls to the import helper must keep working exactly as they do.

ImportUbl opens the sales invoice overview, starts the click on the UBL button, and answers the modal folder dialog from the test's own thread. That answer is fixed: it puts the folder in SelectedPath and sets DialogResult to OK. After the click completes, it waits up to 30 seconds for a box reading "Uitgevoerd". The helper therefore knows one ending only, the one in which the user goes through with the import.

The other ending matters just as much to a bookkeeper. The dialog can be left with Cancel while a folder is already selected in it, and the button's code then has to look at the dialog's result and not merely at its path. If it ever read SelectedPath without checking the answer, every valid file in that folder would land in the sales journal, and the present helper could not reveal it, since it never gives another answer.

The smallest way to reach that case is to let the caller choose the answer. I give ImportUbl a third parameter of type DialogResult that defaults to OK. A separate helper for cancelling would have to repeat the delicate part: starting the click without awaiting it, finding the dialog by its type name, and invoking on its thread. A boolean would also do, but DialogResult is exactly what the helper already assigns, so the value passes straight through and the call reads as what the user does.

The default matters because BoekhoudingGrootboekTests calls the helper with just a folder and the boxes. That call still compiles, still answers OK and still waits for the closing box. I keep setting SelectedPath for every answer, Cancel included. Leaving it out would make the cancelled case easier to pass, because code that ignored the result would then have no folder to import from, and the test would miss the very mistake it is meant to catch.

The wait at the end has to depend on the answer. With Cancel there should be no "Uitgevoerd" box, so running the same wait would simply spend its 30 seconds and then fail. I return after awaiting the click when the answer is anything but OK. Awaiting the click still comes first in both cases, so the button's handler has returned from the dialog before the test looks at the result. The comments that speak of OK and of processed files need to follow, as does the file header's sentence about driving the dialog.

An empty result alone proves little: a badly written invoice would also leave the customer without bookings. So the test uses one folder twice. Take number 250000, type code 380 and an amount of 121. With today's helper the only possible answer is OK, which should leave the customer with (250000, 121). With Cancel passed in, I expect no "Uitgevoerd" text and no stored invoice for that customer; the second call, without the extra argument, should then give exactly one pair, (250000, 121). That second half shows that the file was bookable all along and that only the answer kept it out.

The customer is new and has a random VAT number, and the query is narrowed to its FirmaId, so invoices left by other tests do not disturb either count. The same MessageBoxes instance can serve both calls because the test first asserts that "Uitgevoerd" is absent; the later wait is then satisfied by a box that appears after that check, not by one left over from the cancelled round.

One limit remains. The check after Cancel is a snapshot taken once the click has returned, so a handler that carried on in the background after a cancelled dialog could book slightly later and slip past it. I prefer that to a fixed sleep, which would slow every run and still prove nothing for certain. The second dialog is found in the same way as the first, which probably holds because a closed dialog leaves the open forms; that is worth checking when the test first runs.

@@ -3,8 +3,8 @@
  * buttons and grids. Invoices, payments and customers are created through the request singletons,
  * and then read back from the overview grids or the edit forms, always on the UI thread and polled
  * until loaded. The UBL tests write invoice XML files into a folder and drive the modal folder
- * dialog from a second thread while the button click is still running. DossierWithVatNumber and
- * ImportUbl are internal for use outside this class.
+ * dialog from a second thread while the button click is still running, confirming or cancelling
+ * it. DossierWithVatNumber and ImportUbl are internal for use outside this class.
  */
 using System.Globalization;
 using System.Reflection;
@@ -72,8 +72,12 @@
             return instelling;
         }
 
-        /// <summary>Books the UBL files of a new folder through the UBL button of the sales invoice overview.</summary>
-        internal static async Task ImportUbl(string folder, MessageBoxes boxes)
+        /// <summary>
+        /// Books the UBL files of a folder through the UBL button of the sales invoice overview. The
+        /// folder is selected in the dialog whatever the answer is; with an answer other than OK the
+        /// import is not expected to run, so its closing box is not waited for.
+        /// </summary>
+        internal static async Task ImportUbl(string folder, MessageBoxes boxes, DialogResult antwoord = DialogResult.OK)
         {
             // The overview must be open first, since the UBL button lives on it.
             var overview = await OpenVerkoopfacturen();
@@ -84,14 +88,16 @@
             // field holds the FolderBrowserDialog.
             var dialog = Ui.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm"));
             // Invoke runs the change on the dialog's thread; setting DialogResult closes it as if
-            // OK had been pressed.
+            // the button of that answer had been pressed.
             dialog.Invoke((MethodInvoker)(() =>
             {
                 Ui.Field<FolderBrowserDialog>(dialog, "owner").SelectedPath = folder;
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = antwoord;
             }));
-            // The click finishes only after the dialog closes and the files are processed.
+            // The click finishes only after the dialog closes and, after OK, the files are processed.
             await click;
+            if (antwoord != DialogResult.OK)
+                return;
             // The import ends with an "Uitgevoerd" box; on a timeout the box texts show what went
             // wrong.
             Ui.WaitFor(() => boxes.Texts.Contains("Uitgevoerd") ? boxes : null, 30, () => string.Join("|", boxes.Texts));
@@ -128,6 +134,33 @@
             var stored = (await VerkoopFactuurRequests.Instance.Get(new FactuurOverviewParameters())).Items.Where(f => f.FirmaId == klant.FirmaId);
             // The credit note's positive 50 in the file is stored as -50.
             Assert.Equal(new (int?, decimal)[] { (nummer, 121m), (nummer + 1, -50m) }, stored.OrderBy(f => f.Nummer).Select(f => (f.Nummer, f.BedragSigned)));
+        }
+
+        /// <summary>
+        /// Cancelling the folder dialog books nothing, even with a folder of valid invoices selected
+        /// in it; the same folder is booked once the dialog is confirmed.
+        /// </summary>
+        [Fact]
+        public async Task CancellingTheFolderDialogBooksNoneOfTheSelectedFoldersInvoices()
+        {
+            await standIns.MainWindow();
+            var instelling = await DossierWithVatNumber();
+            var btw = "0" + new Random().Next(400000000, 999999999);
+            var klant = await KlantRequests.Instance.Create(new FirmaVM { IsNew = true, FirmaRol = 1, Naam = "U" + btw, BTWnummer = btw, Adres = new AdresVM() });
+            var folder = Directory.CreateDirectory(Path.Combine(standIns.DataDir, "ubl" + btw)).FullName;
+            var nummer = new Random().Next(100000, 999999);
+            File.WriteAllText(Path.Combine(folder, "factuur.xml"), Ubl(nummer, "380", "BE" + instelling.BTWnummer, btw, 121m));
+            async Task<(int?, decimal)[]> Geboekt() => (await VerkoopFactuurRequests.Instance.Get(new FactuurOverviewParameters())).Items
+                .Where(f => f.FirmaId == klant.FirmaId).Select(f => (f.Nummer, f.BedragSigned)).ToArray();
+
+            using var boxes = new MessageBoxes();
+            await ImportUbl(folder, boxes, DialogResult.Cancel);
+            Assert.DoesNotContain("Uitgevoerd", boxes.Texts);
+            Assert.Empty(await Geboekt());
+
+            // The file itself is fine: only the answer to the dialog kept it out of the journal.
+            await ImportUbl(folder, boxes);
+            Assert.Equal(new (int?, decimal)[] { (nummer, 121m) }, await Geboekt());
         }
 
         /// <summary>Facturatie's invoices are the sales journal's: Boekhouding / Verkoopdagboek / Facturen lists one with its document type and year.</summary>
